Tests that change what the stand-in ERP server returns must remember to call Servidor.Restaura in a finally. That rewrites every route in the shared data set, even when only one route changed. It also does nothing for routes outside Base: a file a test writes under offline/ stays in the folder for every later test in the run. I want a way to change a single route's file for the span of a using block. When the block ends, that file should be exactly as it was before, or gone again if it did not exist.

Today Servidor gives tests two tools. Grava serializes an object to Pasta/caminho.json, creating any nested folders. Restaura loops over Base and calls Grava for every entry. The comment on Restaura says tests that change server data call it in their finally. It also says that files for routes outside Base, such as offline/ or license routes, stay as written. So any change to a route outside Base is permanent for the rest of the run. Any change to a route inside Base needs a full rewrite of the data set to undo it.

From what I know of the tests, the item cache test writes offline/ListaItensDeEstoque with Grava and then points a LocalDataLink at Pasta/offline. Nothing ever deletes that file. A later test that expects the offline folder to be empty, or to hold something else, quietly depends on test order. The tag and parameter tests follow the Grava-then-Restaura pattern, each with its own try/finally around the change.

I want a single call that writes one route and hands back an IDisposable, so a test can write `using (Servidor.Altera(route, data))` and have the undo happen on scope exit. The undo should not consult Base. Instead it should remember what the file held just before the write: the previous text if the file existed, or nothing if it did not. On disposal it writes that text back, or deletes the file. This covers both cases with one rule, and it also behaves sensibly when a test has already called Grava on the same route before calling Altera. Restoring from Base instead would be simpler. But it would wipe out such an earlier write, and it has no answer for routes outside Base.

Two examples. Suppose a test calls Altera on "offline/ListaItensDeEstoque" in a fresh folder. Today the equivalent Grava leaves Pasta/offline/ListaItensDeEstoque.json behind forever. With the new call, the file exists inside the using block and is deleted on disposal. The offline folder itself stays, which is harmless. Now suppose a test alters "Administracao/ListaTags" with a JArray where tag 2 gained an association. On disposal the file gets back the exact JSON text Grava had written from Base, without touching the other routes.

To keep the path rule in one place, I pull the `Path.Combine(Pasta, caminho + ".json")` expression out of Grava into a small private helper. Grava and the new method both use it, so they can never disagree about which file a route maps to. Grava's behaviour and signature do not change. Restaura keeps rewriting every Base route as before.

The scope object is a private nested class holding the file path and the previous text, where null means there was no file. Disposal is guarded by a flag so a second Dispose does nothing. Otherwise a stray double dispose could undo a later Grava on the same route. File.Delete does not throw when the file is already gone, so a test that deleted the file itself is fine. Nested scopes on the same route unwind correctly in using order: the inner one restores the outer one's data, then the outer one restores the original. ReadAllText and WriteAllText round-trip the UTF-8 text that Grava writes. Parallel runs are already disabled for the assembly, so no other test touches the folder between the write and the undo.

Restoring the file does not reset the static caches, which load once. A test that reloads a cache from altered data still has to force the reload after the scope ends if later tests need the original view, just as it does after Restaura today. I update the header comment and the Restaura comment so they mention the scoped alternative. The Restaura comment no longer implies the finally pattern is the only option.

A test for this should pin down several behaviours. After disposing an Altera on a route not present before, the json file does not exist. After disposing an Altera on a Base route, the file text equals what it was before the call. Disposing twice after an intervening Grava leaves the Grava's content in place. Inside the scope, the served route returns the altered data.

@@ -2,7 +2,9 @@
  * Starts one HTTP server for the whole test run, serving JSON files from a temporary folder, and
  * points the REST client and the login session at it. Base maps each route to its data. Restaura
  * writes every entry as route plus ".json", and Grava writes one, so tests can alter a route's
- * file and restore it afterwards. Touching Servidor runs the static constructor, which
+ * file and restore it afterwards. Altera writes one route and returns a scope whose disposal puts
+ * that file back as it was, or deletes it if it did not exist, so a using block can replace the
+ * Grava plus Restaura pair. Touching Servidor runs the static constructor, which
  * ComServidor's constructor forces before any test. Parallel runs are disabled for the assembly
  * because files, caches and session are shared.
  */
@@ -170,7 +172,8 @@
             Login.Session = new Session { SessionId = "sessao-de-teste", Usuario = new UsuarioDTO { Id = 7, Nome = "Ana" } };
         }
 
-        // Writes the shared data set again (tests that change server data call it in their finally).
+        // Writes the shared data set again (tests that change server data call it in their finally,
+        // or use Altera to undo a single route without rewriting the others).
         public static void Restaura()
         {
             // Rewrites each Base route, undoing changes made with Grava; files for routes outside
@@ -186,12 +189,28 @@
         /// </summary>
         public static void Grava(string caminho, object dados)
         {
-            var arquivo = Path.Combine(Pasta, caminho + ".json");
+            var arquivo = arquivoDe(caminho);
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             // Json.NET default settings, so byte arrays such as timestamps are written as base64
             // strings.
             File.WriteAllText(arquivo, JsonConvert.SerializeObject(dados));
         }
+
+        /// <summary>
+        /// Writes dados for caminho as Grava does and returns a scope that, when disposed, puts the
+        /// route's file back as it was just before the call: the previous text is written again, or
+        /// the file is deleted if there was none. Works for routes outside Base too, such as offline/.
+        /// </summary>
+        public static IDisposable Altera(string caminho, object dados)
+        {
+            var arquivo = arquivoDe(caminho);
+            var anterior = File.Exists(arquivo) ? File.ReadAllText(arquivo) : null;
+            Grava(caminho, dados);
+            return new Alteracao(arquivo, anterior);
+        }
+
+        // The one place that maps a route to its file, shared by Grava and Altera.
+        private static string arquivoDe(string caminho) => Path.Combine(Pasta, caminho + ".json");
 
         /// <summary>
         /// Two-byte timestamp whose second byte is n, so ts(3) is {0, 3}; the item cache test reads
@@ -221,6 +240,32 @@
             tcp.Stop();
             return porta;
         }
+
+        // Undoes one Altera: anterior null means the file did not exist before the write.
+        private sealed class Alteracao : IDisposable
+        {
+            private readonly string arquivo;
+            private readonly string anterior;
+            private bool desfeita;
+
+            public Alteracao(string arquivo, string anterior)
+            {
+                this.arquivo = arquivo;
+                this.anterior = anterior;
+            }
+
+            // Disposing twice restores only once, so a later Grava on the same route is not undone.
+            public void Dispose()
+            {
+                if (desfeita)
+                    return;
+                desfeita = true;
+                if (anterior == null)
+                    File.Delete(arquivo);
+                else
+                    File.WriteAllText(arquivo, anterior);
+            }
+        }
     }
 
     // Test classes derive from it so that the stand-in and the session exist before any test runs, in any order.
